When the relief temperature is taken from the vapor fraction, it is flashed at the relief pressure, yet changing the set pressure, its unit, the overpressure or the relief pressure does not count as a reason to flash again. The temperature can therefore stay at a value that belongs to the old pressure. Those changes should count too, but only for that temperature source and not in a rating calculation. Also, when an input to the flash is missing, the user only gets the general flash failure. Name each missing input instead, still as an error, and leave the relief temperature empty.

The relief temperature in this mode is a function of two things, the relief pressure and the vapor fraction, and the summary on CalculateReliefTemperatureFromVF says exactly that. WouldAffectTemperatureCalculation, however, only recognises "RelTempSource" and "VaporFraction"; every other name reaches the default and gives false. So half of what determines the flash is ignored when the code asks whether a new flash is due. Whoever acts on that answer is probably the property-change handling, and it has no reason to refresh the temperature when only the pressure moves.

Take a scenario whose temperature source is VaporFraction and whose set pressure goes from 500 to 700 in the same unit. At present WouldAffectTemperatureCalculation("SetPress") returns false, so this routine gives no signal that the temperature found for the lower pressure is out of date. With the new cases the same call returns true. If the temperature source is anything else, the call still returns false, which is right, because a temperature that does not come from the flash must not be replaced by one that does.

The names I add are "SetPress", "UOMSetPress", "OverPress" and "RelPress". They follow the pattern of the two names already handled, where the string is the accessor name without its get_ prefix: get_RelTempSource goes with "RelTempSource" and get_VaporFraction with "VaporFraction". That the model raises its notifications under these exact names is an inference, and it still has to be checked, since the match is case-sensitive. The unit belongs in the group because the relief pressure is read in the set pressure's unit, so the same number under another unit means another pressure. If the model converts the number along with the unit, the cost is one repeated flash with practically the same answer.

I make the pressure names conditional and leave the two existing names unconditional. Changing the source has to count whatever the new source is, and I have no reason to alter what a vapor fraction change gives today. The pressure names also exclude a rating calculation, because CalculateReliefTemperatureFromVF does nothing in that case. Answering true there would announce work that never happens, and if a caller clears the old temperature first, it would be lost with nothing to replace it.

The second half of the problem becomes more visible once pressure changes count. A user who clears the set pressure, or who has entered it but not yet the overpressure, can now reach the flash with an incomplete pressure. Today there is one failure branch for everything: if PVFlash returns false or the temperature is NaN, the relief temperature becomes NaN and RelTempVFFlashFail is added. That text covers a flash that does not converge and a field that was never filled in, and the user cannot tell which one to deal with.

So I check the inputs before the flash. With a vapor fraction of NaN and a good pressure, the present lines hand the NaN to PVFlash, which probably fails, and the user sees RelTempVFFlashFail. With the new lines the flash is not attempted, the relief temperature is set to NaN, and the message is FormResource.NoVaporFraction. If the overpressure is missing as well and the relief pressure is NaN because of it, both messages appear in one pass, because AddErrorMsgIfNaN only ever clears its flag and does not stop the checks that follow.

For the pressure, I ask about the relief pressure first and look at the set pressure and overpressure only when it is NaN. Demanding both unconditionally would be simpler, but it would reject a relief pressure that is present while one of the other two is not, and such a case can be flashed today. If the relief pressure is NaN although both of the others are present, I have no message that names the cause, so the check passes and the existing failure branch still deals with it. The comment in that branch should say that it now covers what remains. Ambient pressure is checked too, since the gauge value is made absolute with it.

The level needs care. AddErrorMsgIfNaN sends warnings, while the present failure is a LevelError at LocationFlowCalc. If something downstream looks for errors, demoting a missing input to a warning would change more than the wording. I therefore give the check a handler that ignores the level it is passed and always adds a LevelError at that same location. I prefer this to giving the shared helper another parameter, because the control valve readiness code already calls it with the present arguments. A thermal expansion scenario may now show the missing vapor fraction both as this error and as the readiness warning; that is repetition, not contradiction.

The signature of CalculateReliefTemperatureFromVF stays as it is, so the parameterless call in the prerequisites code compiles unchanged. With all inputs present the method goes on to the same flash as before. One gap stays open on purpose: a change to the ambient pressure is a change to a shared value, and I know of no property name under which this scenario would hear of it.

Tests should pin the predicate for each of the four pressure names in three situations: the vapor fraction source, another source, and a rating calculation, expecting true, false and false. For the calculation, I want one case per missing input that checks the message, the error level and the NaN temperature, one with two inputs missing that expects two messages, and one with a usable relief pressure but no overpressure that still flashes. A flash that fails with every input present must keep giving RelTempVFFlashFail.

@@ -255,11 +255,37 @@
                 msgHandler(PSVMessage.MessageLevelEnum.LevelWarning, msg);
             }
         }
+
+        /// <summary>
+        /// Reports every missing input of the flash made by CalculateReliefTemperatureFromVF and
+        /// returns false if there was one, so that the flash is not attempted.
+        /// </summary>
+        bool AreReliefFlashInputsReady(AddMessageDelegate MessageHandler)
+        {
+            bool result = true;
+
+            ///If vapor fraction = NaN then error
+            AddErrorMsgIfNaN(myVM.get_VaporFraction(true), FormResource.NoVaporFraction, ref result, MessageHandler);
+
+            // The set pressure and overpressure are examined only to explain a missing relief
+            // pressure; a relief pressure that is present can be flashed without them.
+            if (double.IsNaN(myVM.get_RelPress(true)))
+            {
+                AddErrorMsgIfNaN(myVM.get_SetPress(true), FormResource.SetPress, ref result, MessageHandler);
+                AddErrorMsgIfNaN(myVM.get_OverPress(true, true), FormResource.OverPress, ref result, MessageHandler);
+            }
+
+            ///if atm pressure = NaN then error
+            AddErrorMsgIfNaN(Pressure.AmbientPressure.ValueIn(Units.bar), FormResource.AtmPress, ref result, MessageHandler);
+
+            return result;
+        }
         #endregion
 
         #region Relief temperature calculation from VF
         /// <summary>
-        /// Only a change to the relief-temperature source or to the vapor fraction calls for a new
+        /// A change to the relief-temperature source or to the vapor fraction always calls for a
+        /// new flash, a change to the relief pressure only when the temperature comes from the
         /// flash; the match is an exact, case-sensitive string comparison.
         /// </summary>
         bool WouldAffectTemperatureCalculation(string propname)
@@ -269,6 +295,14 @@
                 case "RelTempSource":
                 case "VaporFraction":
                     return true;
+                // The flash is made at the relief pressure, so whatever changes that pressure
+                // outdates a flashed temperature; a rating calculation makes no flash.
+                case "SetPress":
+                case "UOMSetPress":
+                case "OverPress":
+                case "RelPress":
+                    return !myVM.IsRatingCalc &&
+                        myVM.get_RelTempSource(true) == ReliefTemperatureSource.VaporFraction;
                 default:
                     return false;
             }
@@ -276,12 +310,23 @@
 
         /// <summary>
         /// Flashes the fluid at the relief pressure and vapor fraction and stores the resulting
-        /// temperature as the relief temperature; nothing happens for a rating calculation.
+        /// temperature as the relief temperature; nothing happens for a rating calculation. If an
+        /// input is missing, it is reported by name and the relief temperature is set to NaN.
         /// </summary>
         public void CalculateReliefTemperatureFromVF()
         {
             if (!myVM.IsRatingCalc)                              //if it is rating calculation, do not do flash calc
             {
+                // A missing input is reported at error level, the same as a failed flash,
+                // whatever level the check itself passes.
+                AddMessageDelegate MessageHandler = new AddMessageDelegate((level, msg) =>
+                    myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, msg, PSVMessage.MessageLocationEnum.LocationFlowCalc));
+                if (!AreReliefFlashInputsReady(MessageHandler))
+                {
+                    myVM.set_RelTemp(true, double.NaN);
+                    return;
+                }
+
                 /// ''''Compute Current Relief Pressure      
                 double AtmStandard = Pressure.AmbientPressure.ValueIn(Units.kPa);
                 // The relief pressure is read in the set pressure's unit and converted to kPag,
@@ -295,7 +340,8 @@
                 // failed one.
                 if (!mPPPFluid.PVFlash(d_RelPress_kPaa, myVM.get_VaporFraction(true)) || double.IsNaN(mPPPFluid.Temperature()))
                 {
-                    // On failure the relief temperature is set to NaN, so
+                    // Missing inputs that can be named are reported above, so this message covers
+                    // the remaining failures. The relief temperature is set to NaN, so
                     // IsThermalExpansionReliefLoadReady will then report it as missing.
                     myVM.set_RelTemp(true, double.NaN);
                     myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.RelTempVFFlashFail, PSVMessage.MessageLocationEnum.LocationFlowCalc);
